The document can only replace its whole contents from a file. Load always starts from an empty document, so records from a second file cannot be brought into the current one. I want a way to pull another saved file's records into the open document. The current file name should stay as it is, records should stay sorted by kind, and a bad file should leave the document untouched.

Load is the only way in from disk today. It calls Init first, which clears both dataList and filename. It then parses the XML and, inside the same loop, builds each record by reflection from its classname attribute, calls data.Load with an ObjectDeserializer, and passes the record to Add. Reading and adding are woven together in one try block. Nothing else can reuse the parsing without also getting the reset. Merging a second file is therefore impossible without going around the class.

I mean to lift the parsing into a private static ReadDataFile that returns a fresh List<DocumentData> and touches no document state. Load then becomes Init, ReadDataFile, Add each result, SortDataList, and set filename, inside the same try/catch/finally. Its visible behaviour does not change. If parsing fails halfway, records used to be added and then thrown away by Init in the catch. Now they are never added, and the end state is the same: an empty document with no file name. The public Import(string filename) also calls ReadDataFile.

For Import I do not want to call Add in a loop followed by SortDataList. CompareData throws ApplicationException for any type other than Brace or Panel. Adding first and sorting second could then leave the imported records half-merged in dataList. Instead I copy dataList into a new list, append the imported records, sort the copy with CompareData, and only then assign it back to dataList. Any failure in reading, in reflection (an unknown classname gives a null Type and a NullReferenceException), or in sorting leaves the document exactly as it was. Import never touches filename, so a later parameterless Save still writes to the file that was opened, or still throws if none was set. The imported objects are freshly constructed, so the Contains check in Add would never fire for them, and skipping Add loses nothing. It also sidesteps suppressDataSort, which Import has no reason to change.

Take an example. The document holds two Brace records and FileName is "a.xml", and I import a file with one Panel element. Today the only option is Load, which would leave one Panel and FileName set to the other file. With the new method there are three records, the two Braces first and then the Panel, and FileName is still "a.xml". Importing a file with a classname that does not resolve throws and leaves the two Braces in place. Load of the same file empties the document, as before. Importing the same file twice yields duplicate-valued records, which matches Add accepting distinct but equal records.

A test should pin down five things. Import keeps the existing records and the file name. The merged order puts Brace before Panel. A failing import leaves DataList unchanged. Load still ends empty with HasFileName false after a failure. The Type.GetType comment travels with the reflection line into ReadDataFile so it stays true.

@@ -219,30 +219,7 @@
 
             try
             {
-                XmlDocument doc = new XmlDocument();
-                using (XmlReader xr = XmlReader.Create(filename))
-                {
-                    doc.Load(xr);
-                }
-
-                foreach (XmlNode n in doc.DocumentElement)
-                {
-                    if (n.NodeType == XmlNodeType.Element)
-                    {
-                        XmlElement c = n as XmlElement;
-                        // Type.GetType with a full name alone finds types in this assembly or the
-                        // core library. An unknown name yields null, and this line throws, which
-                        // the catch turns into a reset. The type needs a public parameterless
-                        // constructor.
-                        object o = System.Type.GetType(c.GetAttribute("classname")).GetConstructor(new System.Type[] { }).Invoke(null);
-                        if (o is DocumentData)
-                        {
-                            DocumentData data = o as DocumentData;
-                            data.Load(new ObjectDeserializer(c));
-                            Add(data);
-                        }
-                    }
-                }
+                ReadDataFile(filename).ForEach(data => Add(data));
 
                 SortDataList();//最後にソート
                 this.filename = filename;
@@ -260,6 +237,51 @@
             }
         }
 
+        /// <summary>
+        /// 別ファイルのデータを現在のドキュメントに追加する。
+        /// ファイル名は変更しない。失敗した場合はドキュメントを変更しない。
+        /// </summary>
+        public void Import(string filename)
+        {
+            List<DocumentData> merged = new List<DocumentData>(dataList);
+            merged.AddRange(ReadDataFile(filename));
+            merged.Sort(CompareData);
+            dataList = merged;
+        }
+
+        /// <summary>
+        /// ファイルからデータを読み込み、新しいリストで返す（ドキュメントは変更しない）
+        /// </summary>
+        private static List<DocumentData> ReadDataFile(string filename)
+        {
+            List<DocumentData> list = new List<DocumentData>();
+            XmlDocument doc = new XmlDocument();
+            using (XmlReader xr = XmlReader.Create(filename))
+            {
+                doc.Load(xr);
+            }
+
+            foreach (XmlNode n in doc.DocumentElement)
+            {
+                if (n.NodeType == XmlNodeType.Element)
+                {
+                    XmlElement c = n as XmlElement;
+                    // Type.GetType with a full name alone finds types in this assembly or the
+                    // core library. An unknown name yields null, and this line throws, which
+                    // the caller turns into a reset or leaves the document unchanged. The type
+                    // needs a public parameterless constructor.
+                    object o = System.Type.GetType(c.GetAttribute("classname")).GetConstructor(new System.Type[] { }).Invoke(null);
+                    if (o is DocumentData)
+                    {
+                        DocumentData data = o as DocumentData;
+                        data.Load(new ObjectDeserializer(c));
+                        list.Add(data);
+                    }
+                }
+            }
+            return list;
+        }
+
         private bool suppressDataSort = true;
 
 
